The existing-project page starts the configuration run no matter what was typed. A blank master or standby CPU name, the same name in both, a DB range whose end is below its begin, text in the M-byte or DB boxes, or a project path that does not exist all go straight into the run. By then the inputs are hidden, so the user cannot fix them. In the shared-IO pause, pressing Select with nothing ticked carries on with an empty device list. The page should catch these before starting or resuming, point at the faulty fields and say what is wrong.

ConfigureSoftwareButton_Click runs straight through today. It hides the button, the checkboxes, the instruction and the single-transfer panel, turns the status text to "Connecting to Project", converts the SharedIO checkbox into the "True"/"False" string, sets Working.working and starts ConfigureSoftware.ConnectProject on the worker. Nothing in that path looks at MasterCPU, SlaveCPU, MBytes, DBLow, DBHigh or File. The LostFocus handlers copy each box into UserInputData verbatim. The only special case is that an emptied DB box gets its stored value back. Whatever text is there becomes the setting.

That is a real gap for this page, because its whole job is to collect the settings the run depends on. Once the button is pressed the inputs are hidden, so a typo cannot be corrected on the page. The run probably fails somewhere later in the connection or controller steps and lands in the error handler. That is a slow and indirect way to learn that "PLC_1" was typed into both CPU boxes or that the project path has a typo. The checks themselves are cheap and local, so they belong where the values are entered.

I want the rules to follow what the fields mean and not to invent limits. Both CPU names must be non-blank. The standby name must differ from the master name, compared after trimming and exactly, because a redundant pair of two identical devices makes no sense. The last M byte must be a whole number of 0 or more. I parse it with NumberStyles.None and the invariant culture after trimming, so signs, separators and overflow all fail. The DB bounds must be whole numbers of 1 or more, and the end must not be lower than the begin. The project path must be non-blank and must exist on disk. I call System.IO.File.Exists fully qualified because the class has its own File text box that would otherwise shadow the type. I deliberately do not check the extension. DefaultExt only suggests ".ap13", and the dialog lists all files, so a path with another extension may well be intended.

For shared IO, Filter_Click removes every unticked device from ConfigureSharedIO.Controllers and then starts CheckHMData. The rows are built from that same list, so with nothing ticked the list is probably left empty and the run continues with nothing to configure. I count the ticked rows first, with the same as-cast that skips the Select button. If none is ticked, I put a prompt in Status and return before anything is removed, before the panel is hidden and before the worker starts. The rows stay on screen and State stays where the state machine left it. A second press with a tick proceeds exactly as today.

There are two kinds of feedback. The first is live. Each LostFocus handler keeps storing the value exactly as now and then re-marks its field. MasterCPU also re-marks SlaveCPU, but only once the standby box holds text, so tabbing past an empty standby box does not flag it early. The two DB handlers refresh both boxes together because the order rule involves both. The second is the gate in ConfigureSoftwareButton_Click. It re-checks everything before any control is hidden. If anything fails, Status is made visible and lists every problem under a heading line, and the method returns. Working.working is not set, SingleIO and singleTransfer are not written and no worker starts. If everything passes, the existing sequence runs unchanged.

Marking is a red border. A simple ClearValue on BorderBrush would wipe a brush the page itself sets, and a plain reassignment would freeze a style-provided brush as a local value. So before the first red mark I record the field's local BorderBrush value with ReadLocalValue. When the field becomes valid I either clear it, if it was unset, or restore it. Brushes needs System.Windows.Media and NumberStyles needs System.Globalization, so both imports join the existing ones. I checked that neither namespace brings a type name that collides with anything the page already uses.

I considered moving focus to the first failing field, which is the usual touch. It backfires here. DBLow_GotFocus and DBHigh_GotFocus clear their boxes, and File_GotFocus opens the file dialog. Jumping focus would erase the value being complained about or pop up a modal dialog. The red border plus the listed message is enough, and the user chooses where to go.

I also considered rejecting bad values in the LostFocus handlers, for example by putting the stored value back. That would silently discard input and differs from how the page treats values today. The stored text stays exactly what the user typed, so UserInputData and anything that reads it later see the same strings as before. Only the decision to start is gated.

Take DBLow "100", DBHigh "50", MBytes "abc", distinct CPU names and an existing project file. Today the click hides the inputs, leaves begin "100", end "50" and LastM "abc" stored, and starts ConnectProject. With the gate, DBLow keeps its border, while DBHigh and MBytes turn red. Status shows the heading followed by "The last M byte must be a whole number of 0 or more." and "The last DB number must not be lower than the first (100).", and every input stays visible. Changing DBHigh to "200" and leaving the box clears its mark through the live check. Correcting MBytes does the same, and the next click connects as before.

For the DB range I report only one problem at a time. If the begin is not a valid number, the end is not examined and only DBLow is marked, because an order complaint against a broken begin would only confuse. The refresh clears both DB marks before applying the one that fails. That way a mark on DBHigh from an earlier order error does not linger once the begin is what is wrong.

Several comments need mending. The header comment says the configure button starts the connection and that the Select click resumes the run. Both now happen only when the checks pass, and the header now also describes the per-field marking. The existing comment in MasterCPU_LostFocus about Return saving the value stays true, because storage is untouched. The comment in Filter_Click that no IsBusy check is needed also remains correct, because the early return happens before the worker is touched.

Error recovery is not affected. After a failure the handler probably makes the button available again, and a new click simply runs the gate again. Worker_RunWorkerCompleted and both state machines see exactly the same inputs as before whenever a run starts. The constructor still fills the DB and M-byte boxes from UserInputData without marking them. Defaults are only judged when the user leaves the box or presses the button.

A test should cover several cases. Empty CPU names and identical CPU names block the start. Whitespace-only names count as empty. "-1", "1.5" and "abc" in MBytes are rejected while "0" passes. DBLow "0" is rejected, and DBLow "100" with DBHigh "50" is rejected while "100" with "100" passes. A non-existent path is rejected. A rejected click leaves Working.working untouched and the inputs visible. Filter_Click with no tick keeps the Controllers list intact and does not start the worker. The page must still load under the "/ExistingProject.xaml" path the window code uses, which nothing here touches.

@@ -1,10 +1,13 @@
 /*
  * Collects project settings and drives the configuration run on one BackgroundWorker. Text boxes
  * copy their values into UserInputData when they lose focus, and Return moves focus to the next
- * field. The configure button starts the project connection. After that, every worker completion
- * records exceptions, raises the error handler, and hands the next step to the shared-IO or
- * redundant-IO state machine, chosen by the SharedIO checkbox. For shared IO, the run pauses so
- * the user can tick head-module devices, and the Select click resumes it.
+ * field, and each box is checked as it is left, with a red border marking a value the run cannot
+ * use. The configure button checks every setting again and starts the project connection only
+ * when all of them pass; otherwise it lists the problems in the status text and leaves the fields
+ * editable. After that, every worker completion records exceptions, raises the error handler,
+ * and hands the next step to the shared-IO or redundant-IO state machine, chosen by the SharedIO
+ * checkbox. For shared IO, the run pauses so the user can tick head-module devices, and the
+ * Select click resumes it once at least one device is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,10 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32; 
 
 namespace S7_1500_Redundancy_Wizard
@@ -33,6 +38,11 @@
         /// recovery is checked instead.
         /// </summary>
         bool error = false;
+        /// <summary>
+        /// The local BorderBrush value each field had before it was first marked red, so clearing
+        /// the mark brings back exactly what the page set (or nothing, if it set nothing).
+        /// </summary>
+        Dictionary<Control, object> normalBorders = new Dictionary<Control, object>();
 
         public ExistingProject()
         {
@@ -64,6 +74,10 @@
             // This is the only place the CPU name is stored. Pressing Return moves focus away,
             // which raises this event and saves the value.
             UserInputData.MasterCPUName = MasterCPU.Text;
+            MarkField(MasterCPU, CheckMasterCPU());
+            // The standby name is compared with this one, so its mark is refreshed too once it
+            // has been filled in.
+            if (SlaveCPU.Text != "") MarkField(SlaveCPU, CheckStandbyCPU());
         }
 
         private void SlaveCPU_KeyDown(object sender, KeyEventArgs e)
@@ -76,6 +90,7 @@
         private void SlaveCPU_LostFocus(object sender, RoutedEventArgs e)
         {
             UserInputData.StandbyCPUName = SlaveCPU.Text;
+            MarkField(SlaveCPU, CheckStandbyCPU());
         }
 
 
@@ -91,6 +106,7 @@
         private void MBytes_LostFocus(object sender, RoutedEventArgs e)
         {
             UserInputData.LastM = MBytes.Text;
+            MarkField(MBytes, CheckMBytes());
         }
 
         /// <summary>
@@ -107,6 +123,8 @@
         {
             if (DBLow.Text == "") DBLow.Text = UserInputData.DBRangeBegin;
             UserInputData.DBRangeBegin =DBLow.Text;
+            // Both boxes are re-marked because the range check compares them.
+            RefreshDBRange();
         }
 
         private void DBLow_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +146,7 @@
         {
             if (DBHigh.Text == "") DBHigh.Text = UserInputData.DBRangeEnd;
             UserInputData.DBRangeEnd = DBHigh.Text;
+            RefreshDBRange();
         }
 
         private void DBHigh_KeyDown(object sender, KeyEventArgs e)
@@ -152,6 +171,7 @@
         private void File_LostFocus(object sender, RoutedEventArgs e)
         {
             UserInputData.FilePath = File.Text;
+            MarkField(File, CheckProjectFile());
         }
 
         private void File_KeyDown(object sender, KeyEventArgs e)
@@ -175,6 +195,12 @@
 
         private void ConfigureSoftwareButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is hidden, stored or started until every setting passes. Failures are
+            // listed in Status and the fields stay editable for another try.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             // The input controls are hidden so settings cannot be changed while the run is in
             // progress.
             ConfigureSoftwareButton.Visibility = Visibility.Hidden;
@@ -235,6 +261,19 @@
 
         private void Filter_Click(object sender, RoutedEventArgs e)
         {
+            // At least one device must stay ticked. With none, every device would be removed and
+            // the run would go on with an empty list, so the rows stay and the run stays paused.
+            int ticked = 0;
+            foreach (object child in myPanel.Children){
+                StackPanel row = child as StackPanel;
+                if (row != null && ((CheckBox)row.Children[1]).IsChecked.Value){
+                    ticked++;
+                }
+            }
+            if (ticked == 0){
+                Status.Text = "Tick at least one HM device, then press Select";
+                return;
+            }
             // Non-StackPanel children such as the Select button fail the as-cast and are skipped.
             foreach (object child in myPanel.Children){
                 StackPanel panel = child as StackPanel;
@@ -330,5 +369,122 @@
                 ConfigureRedundantIOStateMachine.Run(ref state, ref Worker, ref Status);
             }
         }
+
+        /// <summary>
+        /// Checks every setting the run reads, marks each failing field and lists the problems in
+        /// Status. Returns true only when nothing failed. Focus is not moved, because focusing
+        /// DBLow or DBHigh clears them and focusing File opens the file dialog.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+            CollectProblem(MasterCPU, CheckMasterCPU(), problems);
+            CollectProblem(SlaveCPU, CheckStandbyCPU(), problems);
+            CollectProblem(MBytes, CheckMBytes(), problems);
+            string rangeProblem = RefreshDBRange();
+            if (rangeProblem != null) problems.Add(rangeProblem);
+            CollectProblem(File, CheckProjectFile(), problems);
+            if (problems.Count == 0) return true;
+
+            Status.Visibility = Visibility.Visible;
+            Status.Text = "Please correct the following before configuring:" + Environment.NewLine
+                + String.Join(Environment.NewLine, problems);
+            return false;
+        }
+
+        private void CollectProblem(Control field, string problem, List<string> problems)
+        {
+            MarkField(field, problem);
+            if (problem != null) problems.Add(problem);
+        }
+
+        /// <summary>
+        /// A problem turns the border red. No problem puts back the border the field had before
+        /// its first mark.
+        /// </summary>
+        private void MarkField(Control field, string problem)
+        {
+            if (problem != null)
+            {
+                if (!normalBorders.ContainsKey(field))
+                    normalBorders.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+                field.BorderBrush = Brushes.Red;
+            }
+            else if (normalBorders.ContainsKey(field))
+            {
+                object normal = normalBorders[field];
+                normalBorders.Remove(field);
+                if (normal == DependencyProperty.UnsetValue)
+                    field.ClearValue(Control.BorderBrushProperty);
+                else
+                    field.SetValue(Control.BorderBrushProperty, normal);
+            }
+        }
+
+        private string CheckMasterCPU()
+        {
+            if (MasterCPU.Text.Trim() == "") return "Enter the name of the master CPU.";
+            return null;
+        }
+
+        private string CheckStandbyCPU()
+        {
+            if (SlaveCPU.Text.Trim() == "") return "Enter the name of the standby CPU.";
+            if (SlaveCPU.Text.Trim() == MasterCPU.Text.Trim())
+                return "The standby CPU must be a different device from the master CPU.";
+            return null;
+        }
+
+        private string CheckMBytes()
+        {
+            int last;
+            if (!Int32.TryParse(MBytes.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return "The last M byte must be a whole number of 0 or more.";
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds must be whole numbers of 1 or more and the end must not lie below the
+        /// begin. field names the box to mark: the first bound that fails, or DBHigh when the
+        /// order is wrong. Only one problem is reported for the range.
+        /// </summary>
+        private string CheckDBRange(out Control field)
+        {
+            int low, high;
+            field = DBLow;
+            if (!Int32.TryParse(DBLow.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low) || low < 1)
+                return "The first DB number must be a whole number of 1 or more.";
+            field = DBHigh;
+            if (!Int32.TryParse(DBHigh.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high) || high < 1)
+                return "The last DB number must be a whole number of 1 or more.";
+            if (high < low)
+                return "The last DB number must not be lower than the first (" + low + ").";
+            return null;
+        }
+
+        /// <summary>
+        /// Clears both DB marks, then marks the box that fails, if any, and returns its problem.
+        /// </summary>
+        private string RefreshDBRange()
+        {
+            Control field;
+            string problem = CheckDBRange(out field);
+            MarkField(DBLow, null);
+            MarkField(DBHigh, null);
+            if (problem != null) MarkField(field, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// The path must name an existing file. The extension is not checked, since the dialog
+        /// lists all files.
+        /// </summary>
+        private string CheckProjectFile()
+        {
+            string path = File.Text.Trim();
+            if (path == "") return "Choose the project file.";
+            if (!System.IO.File.Exists(path)) return "The project file " + path + " cannot be found.";
+            return null;
+        }
     }
 }
